ToolViewManager can only grow. Once a tool pane is registered, the only way to get it out of the list is to dispose the whole manager. Callers should be able to take a single pane out at runtime, either keeping it for their own use or having it disposed as well, and learn whether anything was removed.

Listeners must be able to follow the list. Today, registering a pane while someone listens to CollectionChanged throws, and disposing the manager empties the list silently. Additions and removals should report the pane and its position, and emptying the list on disposal should be reported too.

The manager owns a list of ToolView instances, and the list moves in only two ways: RegisterToolView appends to it and Dispose clears it. There is no step in between. A caller that wants one pane gone while the studio keeps running has no means to do so, because disposing the manager takes every other pane with it.

Removal is only useful if anyone displaying the panes hears about it, so I look at the notification first, and it is broken. RegisterToolView builds its event arguments with the constructor that takes only an action, and passes Add. That constructor accepts only Reset and throws an ArgumentException for any other action. The fault stays hidden while CollectionChanged has no subscriber, because the arguments are created inside the null check.

Take an empty manager with one subscriber, and register a view called A. Under the present lines A is already in the list when the arguments are constructed, so the caller gets an ArgumentException, the subscriber hears nothing, and the list still holds A. With the new lines the subscriber receives an Add whose item is A and whose starting index is 0, and the call returns normally. Registering B next reports index 1, which is Count minus one right after the append.

I could make the exception go away by raising Reset for every change, since that is the one action the short constructor allows. That would force each listener to reread the whole list and would hide which pane came or went. The manager knows both the item and its position at the moment of the change, so passing them costs nothing and gives a bound items control what it needs for a precise update.

For removal I want two operations, because there are two kinds of owner. RegisterToolView is public and accepts a view that somebody else built, and that caller may want it back alive. UnregisterToolView therefore removes the view and leaves it undisposed, and responsibility for it passes to the caller. CreateToolView has the manager resolve the view itself, and the natural counterpart is DestroyToolView, which finds a view by its name, unregisters it and then disposes it. A single method with a boolean flag for disposal would be shorter, but the meaning of the flag would be easy to misread at the call site.

Both operations return a bool instead of throwing when there is nothing to remove. Suppose the list holds A, B and C. Unregistering B gives true, leaves A and C, and raises Remove with B and index 1. Unregistering B a second time gives false and raises nothing. A null argument also ends in false, because IndexOf does not find it. DestroyToolView with an unknown name returns false in the same way. It relies on TryGetView, so it throws when two views share the name, and I prefer that to picking one of them and disposing it.

The same view can be registered twice, since there is no duplicate check. In that case UnregisterToolView takes out only the first entry, which mirrors one registration being undone by one call. The caller can repeat the call until it returns false to get rid of every entry. I state this in a comment because it matters to anyone who assumes that the view is completely gone after the first call.

The order inside DestroyToolView is deliberate. The view leaves the list and listeners are told before Dispose runs, so a listener that handles the Remove still sees a usable view and can detach it from whatever displays it. If the view tries to unregister itself during its own Dispose, it is already out of the list, and that inner call simply returns false.

The same possibility affects the manager's Dispose. At present it runs foreach directly over the list, and with the new operations a view could unregister itself while that loop is disposing it. The next step of the loop would then throw an InvalidOperationException because the list has changed. Looping over an array copy avoids this. The views are still disposed in list order and the list is still cleared afterwards, so a view that looks up another one during its own disposal finds the same entries as before, unless something has unregistered them.

After the loop I raise Reset when there was something left to clear. Without it, a listener would keep showing disposed views. The count check means that disposing an empty manager, or disposing it a second time, raises nothing. Reset does reach listeners that hear nothing at that point today. This should be harmless for a bound control, but any handler that does heavy work on Reset still has to be checked for its behaviour during shutdown.

GetEnumerator hands out the enumerator of the live list, and I leave that alone. Returning a copy would change what existing loops see, and a loop that removes panes can make its own copy. A short comment there warns about it. Unregistering also does not close any container in which the pane is currently shown. That is probably up to the code that opened it, and it has to be confirmed before a menu command is built on this. The main window holds the manager, exposes it as ToolViews and calls CreateToolViews, and none of that needs to change.

The tests should pin down the event arguments first: action, item and index for an Add with a subscriber attached, and for a Remove from the middle of three views. Further cases should check that an unregistered view is not disposed by the manager later, that DestroyToolView disposes its view exactly once and after the Remove has been raised, and that unknown views and names give false with no event. Last, Dispose should survive a view that unregisters itself, and should raise a single Reset only when views remain in the list.

@@ -2,8 +2,10 @@
  * Collects every tool pane. It scans loaded assemblies marked with TalrovelAssemblyAttribute for
  * ToolView subclasses carrying ToolViewBehaviorAttribute and resolves each through Unity, so
  * property injection such as DataContextProvider is applied. Each view gets the shared view
- * container factory and is kept in a list. Views are looked up by type or by ViewName, and Dispose
- * disposes and forgets all of them.
+ * container factory and is kept in a list. Views are looked up by type or by ViewName. A single
+ * view can be handed back to the caller with UnregisterToolView or disposed with DestroyToolView,
+ * and Dispose disposes and forgets all that remain. CollectionChanged reports every change of the
+ * list.
  */
 using System;
 using System.Collections;
@@ -33,17 +35,26 @@
 
         public void Dispose()
         {
-            foreach (ToolView view in _toolViews)
+            // Loop over a copy, because a view may unregister itself while it is being disposed.
+            ToolView[] views = _toolViews.ToArray();
+            foreach (ToolView view in views)
             {
                 view.Dispose();
             }
-            _toolViews.Clear();
+
+            if (_toolViews.Count > 0)
+            {
+                _toolViews.Clear();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion
 
         #region IEnumerable<ToolView> Members
 
+        // The enumerator reads the live list, so a loop that registers, unregisters or destroys
+        // views has to run over a copy.
         public IEnumerator<ToolView> GetEnumerator()
         {
             return _toolViews.GetEnumerator();
@@ -58,7 +69,18 @@
 
         #region Implementation of INotifyCollectionChanged
 
+        // Add and Remove carry the view and its index in the list. Reset is raised when Dispose
+        // empties the list.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         #endregion
 
@@ -102,16 +124,45 @@
             RegisterToolView(newToolView);
         }
 
+        public bool DestroyToolView(string viewName)
+        {
+            // Returns false when no view has the name. TryGetView throws when two views share it.
+            ToolView toolView = TryGetView(viewName);
+            if (toolView == null)
+            {
+                return false;
+            }
+
+            // Unregister first, so that listeners can let go of the view before it is disposed.
+            UnregisterToolView(toolView);
+            toolView.Dispose();
+            return true;
+        }
+
         public void RegisterToolView(ToolView toolView)
         {
             // There is no duplicate check, so registering the same view twice lists it twice, and
             // GetView by its name then throws.
             toolView.ViewContainerFactory = _viewContainerFactory;
             _toolViews.Add(toolView);
-            if (CollectionChanged != null)
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, toolView, _toolViews.Count - 1));
+        }
+
+        public bool UnregisterToolView(ToolView toolView)
+        {
+            // The view is not disposed here: from now on it belongs to the caller. A view that is
+            // listed twice loses only its first entry. Returns false when the view is not listed.
+            int index = _toolViews.IndexOf(toolView);
+            if (index < 0)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add));
+                return false;
             }
+
+            _toolViews.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, toolView, index));
+            return true;
         }
     }
 }
